An item icon with a count of exactly 1 never shows its number, for owned items and shop entries alike, so a screen that should state every quantity cannot display "1". Let a screen opt in to that, leaving icons that do not ask unchanged.

Both the owned-item and the shop-entry paths write the count into numLabel and then activate the label only when mIsShowNum is true and itemVO.mCount is above 1. The text for a single item is therefore prepared and immediately hidden. The only switch a screen has is isShowNum, which can suppress the number but cannot bring it out for a single item. In a reward or purchase list, a bare icon then leaves the player to infer that the quantity is one.

I want this as a second property beside isShowNum, off by default. PropItemInfoItem already sets isShowNum and then calls SetData for either an owned item or a shop entry, so a property fits that pattern and serves both paths. An extra SetData argument would have to be repeated on each overload. Simply lowering the bound to 0 for everyone would put a "1" on every existing single-item icon that leaves isShowNum on, which nobody asked for. The bound goes into one small private property, NumHideLimit, so the two paths cannot drift apart, and the comparison itself keeps its strict form.

With the defaults, a count of 1 is compared as 1 > 1 and the label stays hidden, while 3 > 1 shows it, exactly as now. With isShowSingleNum set to true the limit becomes 0, so a count of 1 shows "1" and a count of 3 still shows "3". A count of 0 stays hidden either way, since 0 > 0 is false. isShowNum set to false still wins, because mIsShowNum remains the first operand of the condition.

The new value is read during SetData, so it has to be set beforehand, and its summary says so. The comment that says the count shows only above one would become false, so it needs to describe both settings. A test should pin counts 0, 1 and 3 with the option off and on for both item kinds, plus a count of 1 with isShowNum false and the option on, which must stay hidden.

@@ -28,6 +28,21 @@
         get { return mIsShowNum; }
     }
 
+    bool mIsShowSingleNum = false;
+    /// <summary>
+    /// Defaults to false; true also shows the count label for a count of exactly 1 on owned items
+    /// and shop entries. Set it before SetData. It has no effect while isShowNum is false.
+    /// </summary>
+    public bool isShowSingleNum { 
+        set { mIsShowSingleNum = value; }
+        get { return mIsShowSingleNum; }
+    }
+
+    // The largest count whose label stays hidden.
+    int NumHideLimit {
+        get { return mIsShowSingleNum ? 0 : 1; }
+    }
+
 
     void SetStar(int starNum) { 
         cardStars.SetData(starNum, 0);
@@ -37,8 +52,9 @@
 	{
         SetStar(itemVO.mStar);
 		numLabel.text = itemVO.mCount.ToString();
-        // The count shows only above one: a count of 1 hides the label and a count of 3 shows it.
-        NGUITools.SetActive(numLabel.gameObject, mIsShowNum && itemVO.mCount > 1);
+        // By default the count shows only above one: a count of 1 hides the label and a count of 3
+        // shows it. With isShowSingleNum a count of 1 shows it too.
+        NGUITools.SetActive(numLabel.gameObject, mIsShowNum && itemVO.mCount > NumHideLimit);
 		// Generals and equip chips pass their own quality with the matching quality type; any
 		// other type passes quality -1 with QualityType.none.
 		switch (itemVO.mItemType)
@@ -75,7 +91,7 @@
 	{
         SetStar(itemVO.mStar);
         numLabel.text = itemVO.mCount.ToString();
-        NGUITools.SetActive(numLabel.gameObject, mIsShowNum && itemVO.mCount > 1);
+        NGUITools.SetActive(numLabel.gameObject, mIsShowNum && itemVO.mCount > NumHideLimit);
         // Shop entries choose sprites by resource type, star and quality rather than by item type.
         borderSprite.spriteName = CardUtil.GetCardBorderName(itemVO.resourceType, itemVO.mStar, itemVO.mQua);
         bottomBgSpr.spriteName = CardUtil.GetCardBorderBottomBgName(itemVO.resourceType, itemVO.mStar, itemVO.mQua);
